A stage marker's number label is only correct for the stage id it had the first time it was set up. The label is built once, so if the marker is given a different stage id and refreshed, the marker picture, score and rewards follow the new stage but the old number stays. A stage that newly qualifies for a number also gets none. Markers should be reusable for another stage: after a refresh the number label must match the current stage id, or be absent when that stage does not get one.

Today `_Init` does all of its work behind the `mInited` flag. That includes the digit label: when `stageId % 5 == 0 && m_labelAlign == null`, it creates an "align" object with `AlignTools`, spawns one `EmptySprite` per digit, and registers them highest digit first. `Refresh` calls `_Init` and then re-reads everything else using the current `stageId`: the marker texture (purple/red/gray/blue), the bonus mark, the score, the hero reward and the speed reward. Only the label is frozen at whatever `stageId` was when `_Init` first ran.

That means a marker cannot be repointed at another stage. Take a marker first refreshed as stage 10. If its `stageId` becomes 7 and `Refresh` runs, it shows the blue stage-7 texture and stage 7's score, but the "10" digits stay on top. Going the other way, a marker first set up as 12 and then moved to 15 switches to the red texture but never gets a "15" label, because `mInited` is already true. After the change, the 10→7 case leaves no label, and the 12→15 case builds "1", "5", centred by `SetAllign` in `Refresh`.

Markers are created with `AddComponent<StageObject>().stageId = ids[i]`, so the id is set before `Start`. Nothing today prevents it from being set again later, and supporting that is the point of this work.

The fix is to split the label out of the one-time block into its own method, `_RefreshLabel`. It remembers the `stageId` it last built for in a new `int? m_labelStageId`. While that still equals `stageId`, the method does nothing, so repeated `Refresh` calls cost nothing extra. When the id differs, it tears down the old label and rebuilds it, or leaves none, according to the same `% 5` rule.

Using a nullable keeps the "never built" state distinct from any real id, stage 0 included, without a second bool. `_Init` calls the new method after the guarded block on every call, so both `Start` and `Refresh` get a label that matches the current id.

I considered rebuilding the label only inside `Refresh`. That would leave `Start` without a label until the first `Refresh`, which differs from today when `Start` runs first.

I also considered updating the digit sprites in place instead of destroying them. Digit counts change (7 has one digit, 125 has three), so in-place updates would mean growing and shrinking the child list and the `AlignItems` list. Destroying the whole align object and building a fresh one reuses the existing digit loop exactly as it is, `numList` bookkeeping included. To avoid re-indenting that loop, the new method wraps it in an outer `if (m_labelStageId != stageId)`. That keeps the body at its current depth.

Teardown uses `Destroy(m_labelAlign.gameObject)`, which in Unity is deferred to the end of the frame. So I first call `SetActive(false)` on it. That stops the old digits from drawing in the meantime and keeps them out of default `GetComponentInChildren` lookups. I then null `m_labelAlign` and build anew. Because the field is nulled first, the old `m_labelAlign == null` part of the label condition is no longer needed. The condition becomes just `stageId % 5 == 0`, and the same divisibility rule as before still decides who gets a number.

Moving the label out of the guarded block forces a reordering. The `selectPosition` capture and the z-from-y adjustment used to sit after the label code inside `if(!mInited)`. They must now sit before the block's closing brace, ahead of the label code. Creating digit children at local position zero never moves `cachedTransform`, so `selectPosition` gets the same value it does today (marker position with y lowered by 0.22, z taken before the adjustment). The marker's z still becomes `y / 10000`. For a stage that never changes id, the sequence of visible effects matches today: the children and label are built on the first call, and `SetAllign` runs in `Refresh` when `m_labelAlign` is non-null.

Several comments need mending. The file header says `_Init` builds the digit row once, which stops being true. The `numList` summary says it is filled during `_Init`, and it is now filled in `_RefreshLabel`. The `mInited` summary should say it guards only the one-time part, with the label guarded by `m_labelStageId`. The comment on `selectPosition` moves with its code unchanged, since its content is still accurate.

Some edge cases remain. Setting `stageId` to an id missing from `StageTable` still rebuilds the label in `_Init` before `Refresh` hides the whole object. That is harmless, and re-showing it later with the same id does no further work. Stage 0 still produces a single "0", since the digit loop is untouched. The bonus mark, score and rewards are created once and refreshed per stage as before, and the lookup of `StageScore` through `GetComponentInChildren` on a marker is unaffected.

A test should create a marker for stage 10 and refresh it, then set `stageId` to 7 and refresh. It should assert that no active `AlignTools` child remains. A second test should go from 12 to 15 and assert that an align child exists with two `AlignItem`s whose sprites come from digits 1 and 5. A third check should refresh twice with the same id and confirm the align object instance is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws one stage marker on the world map and handles taps on it. _Init builds the child objects
- * once: bonus mark, score, hero reward, speed reward and, for stage ids divisible by 5, a row of
- * digit sprites. Refresh calls _Init first, so it works even before Start. It then reads the
+ * once: bonus mark, score, hero reward and speed reward. The row of digit sprites shown for stage
+ * ids divisible by 5 is built for the current stageId and rebuilt whenever stageId changes, so a
+ * marker can be reused for another stage. Refresh calls _Init first, so it works even before
+ * Start. It then reads the
  * stage's StageData, picks the marker texture from lock state and victory condition, and places
  * and fills the children. Stages missing from StageTable are hidden.
  */
@@ -21,21 +23,27 @@
         public int num;
     }
     /// <summary>
-    /// Filled lowest digit first during _Init and cleared once the sprites are handed to the align
-    /// tool.
+    /// Filled lowest digit first during _RefreshLabel and cleared once the sprites are handed to
+    /// the align tool.
     /// </summary>
     List<NumInfo> numList = new List<NumInfo>();
     StageScore m_stageScore;
     StageHeroReward m_stageHeroReward;
     StageSpeedReward m_stageSpeedReward;
     AlignTools m_labelAlign;
+    /// <summary>
+    /// The stageId the digit label was last built for; null until it is first built. When stageId
+    /// differs, the label is destroyed and built again.
+    /// </summary>
+    int? m_labelStageId;
 
     void Start() {
         _Init();
     }
 
     /// <summary>
-    /// Guards _Init so that both Start and Refresh can call it without creating the children twice.
+    /// Guards the one-time part of _Init so that both Start and Refresh can call it without creating
+    /// the children twice. The digit label is guarded separately by m_labelStageId.
     /// </summary>
     bool mInited = false;
     void _Init() {
@@ -76,9 +84,37 @@
                 m_stageSpeedReward = go.GetComponent<StageSpeedReward>();
             }
 
+            // selectPosition is taken before z is changed, so it keeps the marker's earlier z
+            // while its y is lowered by 0.22.
+            selectPosition = cachedTransform.position;
+            selectPosition.y += -0.22f;
+            // Sets depth from height, so markers higher on the map sit slightly farther back: y =
+            // 3 gives z = 0.0003.
+            cachedTransform.position = new Vector3(cachedTransform.position.x, cachedTransform.position.y, cachedTransform.position.y / 10000);
+
+            mInited = true;
+        }
+
+        _RefreshLabel();
+    }
+
+    /// <summary>
+    /// Builds the digit label for the current stageId, or does nothing if it was already built for
+    /// that id. A label left from an earlier stageId is hidden and destroyed first, so a marker
+    /// moved to another stage shows that stage's number, or none.
+    /// </summary>
+    void _RefreshLabel() {
+        if (m_labelStageId != stageId) {
+            if (m_labelAlign != null) {
+                m_labelAlign.gameObject.SetActive(false);
+                Destroy(m_labelAlign.gameObject);
+                m_labelAlign = null;
+            }
+            m_labelStageId = stageId;
+
             // Only stage ids divisible by 5 get a numeric label, laid out by the align object with
             // no margin and centred.
-            if(stageId % 5 == 0 && m_labelAlign == null) {
+            if(stageId % 5 == 0) {
                 GameObject alignObj = new GameObject("align");
                 alignObj.transform.parent = cachedTransform;
                 alignObj.transform.localPosition = Vector3.zero;
@@ -129,16 +165,6 @@
 
                 numList.Clear();
             }
-
-            // selectPosition is taken before z is changed, so it keeps the marker's earlier z
-            // while its y is lowered by 0.22.
-            selectPosition = cachedTransform.position;
-            selectPosition.y += -0.22f;
-            // Sets depth from height, so markers higher on the map sit slightly farther back: y =
-            // 3 gives z = 0.0003.
-            cachedTransform.position = new Vector3(cachedTransform.position.x, cachedTransform.position.y, cachedTransform.position.y / 10000);
-
-            mInited = true;
         }
     }
 
